After the app comes back from the background, the per-second gold average and the frame-rate check pick up where they stopped before the pause. The first sample after resuming compares gold from before the pause with gold freshly reloaded from saved state. That jump counts as one second of earnings, so it inflates goldPerSec and the rank score for the next twenty samples. Frames counted before the pause also mix into the first frame-rate reading. Resuming should start a clean one-second measurement while keeping the earlier history.

Each frame, Update adds one to frameCount and subtracts Time.deltaTime from coinCalcTimer. When the timer reaches zero, it adds one second back to the timer and takes a sample. The frame count goes into lastFrameCount for the low-mode check. If oldCoin is non-zero and PlayerStat.curGold has grown since oldCoin, the difference goes into recentGoldPerSec. That list keeps at most 20 entries, and PlayerStat.goldPerSec becomes their integer average. Finally oldCoin takes the current gold. Every frame, before the sample, Update also copies PlayerStat.goldPerSec into CRealTimeRank.score, so the average feeds straight into the ranking.

The measurement assumes every sample covers one continuous second of play. A pause breaks that. When OnApplicationPause is called with true, the code saves PlayerStat and Update stops running. When it is called with false, the code calls PlayerStat.load() and may open the offline bonus window. Nothing touches oldCoin, frameCount or coinCalcTimer on either side of the pause. The next sample after resuming therefore compares a curGold that load has just reloaded with an oldCoin taken before the pause.

load probably brings back more than the saved gold. The resume branch reads offlineGainGold and offlineGainExp right after it, so load most likely computes the offline earnings, and it may add them to curGold. If curGold after load is higher than oldCoin, the whole difference goes into recentGoldPerSec as if it had been earned in one second. Here is an example. Suppose the list holds 20 samples of 100, oldCoin is 1000, and after load curGold is 51000. At the next tick the code appends 50000 and drops the oldest 100. goldPerSec becomes (19 × 100 + 50000) / 20 = 2595. That number goes to CRealTimeRank.score and stays inflated until the spike drops out of the window 20 samples later.

The frame side has a quieter version of the same problem. Say the app is paused 0.1 seconds into a window, with a few frames already counted. After resuming, the remaining 0.9 seconds are filled by the first frames back, which are often slow while the game reloads state and builds the bonus window. Those frames are added to the count from before the pause. The result is a reading that describes neither the old second nor the new one. The low-mode guide also requires offlineGainGold or offlineGainExp to be above zero, which is most likely exactly when load has just set them. So a mixed, low reading right after resume can open the guide over the offline bonus window.

The code already has a way to say "no baseline yet": oldCoin equal to 0. The comment on that check says so, and the first second after startup only records a baseline because of it. The simplest fix that fits the existing design is to put the sampler back into that same state on resume. oldCoin goes to 0, frameCount to 0, and coinCalcTimer to a full second. The next tick then only records a baseline, and the tick after that measures a real second of play.

I keep the reset in a small private method instead of writing three assignments inside OnApplicationPause. The method's comment can then explain why each field is reset and why recentGoldPerSec is not. The resume branch calls it right after PlayerStat.load(), so the baseline it prepares is taken from post-load gold when the first sample comes.

I thought about clearing recentGoldPerSec as well, but I decided against it. The samples taken before the pause are honest measurements of the player's income. Throwing them away would make goldPerSec, and so the rank score, start over from a single sample after every short trip to the home screen. Keeping the history and only dropping the one sample that spans the pause matches what the average is meant to show.

I also thought about resetting on the pause side instead of the resume side. Update does not run while the app is paused, so resetting at pause time would do no harm. But load can still change curGold after that point, so only a reset after load is enough. I reset only on resume.

I also chose not to change the oldCoin != 0 sentinel into a separate flag. oldCoin is public and static, and the test fixture treats CGame's static fields as state it manages between tests. Code that sets oldCoin directly to prepare a sample should keep working exactly as it does now. Reusing the sentinel keeps every existing path the same. The only new behaviour is that resuming puts the sampler back into its starting state.

With the new lines, the example plays out differently. On resume, oldCoin becomes 0, the frame count is cleared and the timer is back to 1.0. A second later, the `oldCoin != 0` test fails, so nothing is appended and oldCoin becomes 51000. The following second earns 100 as before. The list gets one more 100 in place of the oldest 100, and goldPerSec stays at 100. The rank score is never touched by the offline jump. The frame-rate reading after resume also covers a full fresh second of new frames only.

Some edge cases. If the app is resumed without ever having been sampled, oldCoin is already 0 and the reset changes nothing. lowModeCheck is not touched, so a guide shown before the pause still blocks another one for the rest of its 3600 seconds. The bonus timers and the offline bonus window call run as before, since the reset comes before the window code and does not read any of the offline values. Two comments no longer match once the resume reset exists: the one on the baseline check, and the summary at the top of the file. I update both so they say that resuming also restarts the sampling.

A test should drive CGame through some one-second ticks so that recentGoldPerSec holds a steady rate. It should then call OnApplicationPause(true) and OnApplicationPause(false) with curGold raised in between, and check that goldPerSec does not change on the next tick. After one more second of normal gain, the average should move only by the new sample. A second case should check that frames counted before the pause do not count toward lastFrameCount after resuming.

@@ -2,7 +2,8 @@
  * Handles per-frame game bookkeeping: it counts down the gold and experience bonus timers. Once
  * per second it samples the frame rate, updates the gold-per-second average and may switch the UI
  * guide into low mode. The Escape key shows an interstitial ad and, on Android, a quit dialog.
- * Pausing saves player state, and resuming reloads it and offers the offline bonus window.
+ * Pausing saves player state, and resuming reloads it, restarts the per-second sampling window
+ * and offers the offline bonus window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 				}
 			}
 
-			// oldCoin is 0 before the first sample, so the first second only records a baseline.
+			// oldCoin is 0 before the first sample and again after resuming, so that second only
+			// records a baseline.
 			if( oldCoin != 0 ) {
 				if( PlayerStat.curGold > oldCoin ) {
 					// Only increases are averaged, over at most the last 20 samples; gains of 100,
@@ -108,6 +110,15 @@
 		}
 	}
 
+	// Starts a fresh one-second window. Gold reloaded on resume and frames counted before the
+	// pause belong to no real second of play, so neither may feed goldPerSec or the low-mode
+	// check. recentGoldPerSec is kept, so the average still reflects play before the pause.
+	void RestartSampling() {
+		oldCoin = 0;
+		frameCount = 0;
+		coinCalcTimer = 1.0f;
+	}
+
 	void OnApplicationPause(bool pauseStatus) {
 		if( pauseStatus )
 		{
@@ -117,6 +128,7 @@
 		else
 		{
 			PlayerStat.load();
+			RestartSampling();
 			Debug.Log("OnApplicationPause : false ");
 
 			GameObject uiRoot = GameObject.Find("UI Root");
